Only ten menus are built from prefabs in UIManager.Init, and nothing else can join the stack. Chapter and controls menus already use their own name constants, but any Add or Remove with those names throws in LateUpdate, because the dictionary lookup fails.

I want a public way to register a menu that Init does not load, and a way to forget it again before its scene goes away. Init itself should stop depending on which prefab happens to be loaded last, so the prefab order can change safely.

The ten built-in menus must still load in the same order. Their accessors and the existing Add, Remove and Destroy behaviour stay as they are.

Init currently repeats the same four lines ten times. Each block instantiates a prefab from a Resources path, gets its Menu, calls Init on it and adds it to _dictionary under one of the name constants. Only those ten names end up in the dictionary. LateUpdate indexes _dictionary[name] directly for every queued add and removal, so any other name throws KeyNotFoundException there. The comment above the first block says exactly this.

The class also declares CHAPTER_MENU, CONTROLS_MENU, LEVELS_MENU, LANGUAGE_MENU, SPLASH_SCREEN and TRANSITION_SCREEN, and the first two have real users. ChapterMenu sets its _id to CHAPTER_MENU, ControlsMenu sets its _id to CONTROLS_MENU, and Menu itself calls UIManager.instance.Remove(_id). Take a chapter menu that lives in a scene rather than in a prefab loaded here. Queueing Add("chapterMenu") or Remove("chapterMenu") today ends in _dictionary["chapterMenu"] inside LateUpdate, and that throws. So the stack cannot manage any menu that the manager did not build itself. The gap is in the registry, not in the stack logic.

Init has a second weakness, and its own closing comment admits it. The _guiMenu, _pauseMenu and _typeKeyMenu lookups read the GameObject variables guiGo, pauseGo and go. The type-key lookup is correct only because the type-key prefab is the last one assigned to go. If someone loads another prefab after it, _typeKeyMenu silently becomes null, or gets whatever GetComponent<TypeKeyMenu> finds on the wrong object. Pulling the load steps into one place removes that coupling.

My plan has three parts. First, Init loads each prefab through a small private LoadMenu(name, path). It instantiates the prefab, takes its Menu, calls Init on it, registers it and returns the Menu. Each accessor lookup then reads the Menu returned for its own prefab, so the order of the loads no longer decides what _typeKeyMenu points to. Second, a public Register(name, menu) becomes the single place that puts a menu into _dictionary. LoadMenu uses it, and so can a menu placed in a scene. Third, a public Unregister(name) undoes a registration, so a scene menu can leave before its objects are destroyed.

I keep the ten loads in the original order: main menu, gui, game over, rewind, pause, collectable, all collectables, credits, reset data, type key. The platform test stays directly before the pause load, so Main.instance is read at the same point as before. The four accessor fields get the same components as today. Component.GetComponent looks on the same GameObject as GameObject.GetComponent, so gui.GetComponent<Gui>() finds what guiGo.GetComponent<Gui>() found. _collectableMenu is now assigned together with the others instead of straight after its load. Nothing reads it in between, so this makes no difference.

Register deliberately does not call Init on the menu. A prefab loaded here has had nothing run on it yet, so LoadMenu initialises it before registering. A menu coming from a scene may already have been set up by its own lifecycle, and calling Init on it a second time could reset state its owner relies on. Register therefore only stores the pairing. Duplicate names behave as before: _dictionary.Add throws ArgumentException, just as a second registration inside Init would have thrown. I document that instead of silently replacing an entry. Replacing could leave a stale Menu on the stack with no dictionary entry pointing to it.

There is one condition for a registered menu to work with Add. LateUpdate skips any menu whose GameObject is already active in the hierarchy. A scene menu that stays visible when it registers will therefore never be pushed. I could hide it inside Register, but I would be guessing at the menu's own show and hide logic, so I state the condition in the summary instead. Registering before Init runs throws, because _dictionary is still null. That matches how Add and Remove already behave before Init, so I widen the existing comment on the queues to cover the two new methods rather than add a new guard.

Unregister has to leave the manager in a state that LateUpdate can still process. If I only took the name out of _dictionary, a request still queued for it would throw on the next LateUpdate. A menu still on the stack would also keep getting Step calls after its scene is gone. So Unregister drops the entry and strips every queued Add and Remove for that name. IList.Remove takes out one occurrence and returns whether it found one, so a loop over it clears duplicates. It then removes the menu from the stack immediately.

For pausing after Unregister I follow the queued Remove, not Destroy. LateUpdate unpauses whatever is on top after taking a menu out, wherever that menu sat. Unregister does the same when the menu really was on the stack. Destroy leaves the new top paused, but a menu that disappears while other menus are waiting should not strand the one underneath it. Unregister does not hide the GameObject, because the caller still owns that object. An unknown name returns quietly, since a scene may tear down without knowing whether it ever registered. Unregistering one of the built-in names is possible, but their accessors keep their references. I think that is acceptable and not worth special-casing.

As an example, suppose a scene registers a chapter menu under CHAPTER_MENU. Stack order is bottom first, and the stack is gui, then pause. Today, Add("chapterMenu") followed by a LateUpdate throws KeyNotFoundException on the lookup. With the new code, LateUpdate finds the entry. If the chapter menu's GameObject is inactive, LateUpdate pauses the pause menu, activates the chapter menu, calls its Add and pushes it. The stack becomes gui, pause, chapter. If Unregister("chapterMenu") then runs, the stack is back to gui and pause, Unpause is called on the pause menu, and a Remove("chapterMenu") queued earlier in that frame is gone rather than throwing later.

The second example is the load-order hazard. Today, inserting a load for some new prefab after the type-key block leaves _typeKeyMenu reading the new object, and it is probably null. With LoadMenu, _typeKeyMenu is read from the Menu returned for the type-key prefab, wherever that call sits in Init.

Several comments have to follow this change. The file header says menus are built from prefabs in Init, so it should mention Register as well. The summary on _dictionary needs the same addition. The Init comment about only ten names being registered is replaced with one that covers both routes into the dictionary. The comment about the old `go` variable is replaced, because the variable no longer exists. Destroy's note that a missing name throws KeyNotFoundException stays true.

To test this, I would pin down the following. After Init, the four accessors return non-null components from the right prefabs, and all ten names resolve. A registered menu can be pushed and popped through Add, Remove and LateUpdate. Registering the same name twice throws ArgumentException. After Unregister, a queued Add or Remove for that name no longer throws in LateUpdate, the menu is off the stack, and the new top is unpaused. Unregister with an unknown name changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Keeps a stack of menus built from prefabs in Init and drives two full-screen fade sprites with
+ * Keeps a stack of menus, built from prefabs in Init or handed over later through Register, and
+ * drives two full-screen fade sprites with
  * DOTween. Add and Remove only queue a menu name. LateUpdate applies the queue, pausing the old
  * top when a menu is pushed and unpausing the new top when one is popped. Update steps every
  * unpaused menu each frame, while Destroy and DestroyAll act at once. Every fade tween uses its
@@ -35,8 +36,8 @@
 	private tk2dSprite _fadeWhite;
 
 	/// <summary>
-	/// Maps the name constants to the menus built in Init. The last element of _menuStack is the
-	/// top menu.
+	/// Maps the name constants to the menus built in Init or passed to Register. The last element
+	/// of _menuStack is the top menu.
 	/// </summary>
 	private Dictionary<string, Menu> _dictionary;
 	private Gui _guiMenu;
@@ -46,8 +47,8 @@
 	private static UIManager _instance;
 	private List<Menu> _menuStack;
 	/// <summary>
-	/// Add and Remove fill these queues and LateUpdate empties them. They are null until Init runs,
-	/// so calling Add or Remove before then throws.
+	/// Add and Remove fill these queues and LateUpdate empties them. They and _dictionary are null
+	/// until Init runs, so calling Add, Remove, Register or Unregister before then throws.
 	/// </summary>
 	private IList<string> _menusToAdd;
 	private IList<string> _menusToDestroy;
@@ -63,69 +64,40 @@
 		_menuStack = new List<Menu>();
 
 		_dictionary = new Dictionary<string, Menu>();
-		Menu menu;
-
-		// Only these ten menus are registered. Add or Remove with any other name throws in
-		// LateUpdate on the dictionary lookup.
-		GameObject go = Instantiate(Resources.Load("prefabs/ui/mainMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(MAIN_MENU, menu);
-		
-		GameObject guiGo = Instantiate(Resources.Load("prefabs/ui/gui")) as GameObject;
-		menu = guiGo.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(GUI_MENU, menu);
-
-		go = Instantiate(Resources.Load("prefabs/ui/gameOverMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(GAME_OVER_MENU, menu);
-		
-		go = Instantiate(Resources.Load("prefabs/ui/rewindMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(REWIND_MENU, menu);
-		
+		// These ten prefabs are loaded, initialised and registered in this order. Add or Remove with
+		// a name that is neither loaded here nor passed to Register throws in LateUpdate on the
+		// dictionary lookup.
+		LoadMenu(MAIN_MENU, "prefabs/ui/mainMenu");
+		Menu gui = LoadMenu(GUI_MENU, "prefabs/ui/gui");
+		LoadMenu(GAME_OVER_MENU, "prefabs/ui/gameOverMenu");
+		LoadMenu(REWIND_MENU, "prefabs/ui/rewindMenu");
+
 		// Any platform value other than PLATFORM_PC gets the mobile pause menu.
 		string pauseMenuPath = Main.instance.platform == Main.PLATFORM_PC ? "prefabs/ui/pauseMenuPC" : "prefabs/ui/pauseMenuMobile";
-		GameObject pauseGo = Instantiate(Resources.Load(pauseMenuPath)) as GameObject;
-		menu = pauseGo.GetComponent<Menu>();
+		Menu pause = LoadMenu(PAUSE_MENU, pauseMenuPath);
+
+		Menu collectable = LoadMenu(COLLECTABLE_MENU, "prefabs/ui/collectableMenu");
+		LoadMenu(ALL_COLLECTABLES_MENU, "prefabs/ui/allCollectablesMenu");
+		LoadMenu(CREDITS_MENU, "prefabs/ui/creditsMenu");
+		LoadMenu(RESET_DATA_MENU, "prefabs/ui/resetDataMenu");
+		Menu typeKey = LoadMenu(TYPE_KEY_MENU, "prefabs/ui/typeKeyMenu");
+
+		// Each lookup reads the menu loaded for its own prefab, so the load order above can change.
+		_guiMenu = gui.GetComponent<Gui>();
+		_pauseMenu = pause.GetComponent<PauseMenu>();
+		_collectableMenu = collectable.GetComponent<CollectableMenu>();
+		_typeKeyMenu = typeKey.GetComponent<TypeKeyMenu>();
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at path, initialises its Menu and registers it under name.
+	/// </summary>
+	private Menu LoadMenu(string name, string path) {
+		GameObject go = Instantiate(Resources.Load(path)) as GameObject;
+		Menu menu = go.GetComponent<Menu>();
 		menu.Init();
-		_dictionary.Add(PAUSE_MENU, menu);
-
-		go = Instantiate(Resources.Load("prefabs/ui/collectableMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(COLLECTABLE_MENU, menu);
-		_collectableMenu = go.GetComponent<CollectableMenu>();
-
-		go = Instantiate(Resources.Load("prefabs/ui/allCollectablesMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(ALL_COLLECTABLES_MENU, menu);
-
-		go = Instantiate(Resources.Load("prefabs/ui/creditsMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(CREDITS_MENU, menu);
-
-		go = Instantiate(Resources.Load("prefabs/ui/resetDataMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(RESET_DATA_MENU, menu);
-
-		go = Instantiate(Resources.Load("prefabs/ui/typeKeyMenu")) as GameObject;
-		menu = go.GetComponent<Menu>();
-		menu.Init();
-		_dictionary.Add(TYPE_KEY_MENU, menu);
-
-		// These lookups read guiGo, pauseGo and go. go still holds the type-key menu only because
-		// that prefab is loaded last, so inserting another load after it would change what
-		// _typeKeyMenu points to.
-		_guiMenu = guiGo.GetComponent<Gui>();
-		_pauseMenu = pauseGo.GetComponent<PauseMenu>();
-		_typeKeyMenu = go.GetComponent<TypeKeyMenu>();
+		Register(name, menu);
+		return menu;
 	}
 
 	/// <summary>
@@ -204,6 +176,38 @@
 	}
 
 	/// <summary>
+	/// Makes menu reachable through Add, Remove and Destroy under name, for menus that Init does not
+	/// load, such as ones placed in a scene. The menu is not initialised here, and its GameObject
+	/// must be inactive for a queued Add to push it. A name that is already registered throws
+	/// ArgumentException.
+	/// </summary>
+	public void Register(string name, Menu menu) {
+		_dictionary.Add(name, menu);
+	}
+
+	/// <summary>
+	/// Forgets the menu registered under name, for example before the scene holding it unloads. It
+	/// leaves the stack at once and any Add or Remove still queued for it is dropped. Like a queued
+	/// Remove, the menu left on top is unpaused. The GameObject is not hidden, and an unknown name
+	/// does nothing.
+	/// </summary>
+	public void Unregister(string name) {
+		Menu menu;
+		if(!_dictionary.TryGetValue(name, out menu)) {
+			return;
+		}
+		_dictionary.Remove(name);
+		while(_menusToAdd.Remove(name)) {}
+		while(_menusToDestroy.Remove(name)) {}
+		if(_menuStack.Remove(menu)) {
+			int c = _menuStack.Count;
+			if(c > 0) {
+				_menuStack[c-1].Unpause();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Acts immediately without the queue and, unlike a queued Remove, does not unpause the menu
 	/// left on top. A name missing from the dictionary throws KeyNotFoundException.
 	/// </summary>
